An index card can hold several groups with the same name, much like rows of a table, but it offers little for handling one such row. Nothing tells how many there are, one cannot be dropped on its own, and a new one cannot be put between two others. Worse, asking for a value in a row or field that is missing silently adds it, so a read alters the card. Callers should be able to count rows, insert one at a given number and remove one, and reading a missing value should give null and leave the card untouched.

A card addresses its data by group name, group number, field name and field number. The number in FindGroup is zero based and counts only groups whose code equals the name, in list order. That makes repeated groups behave like rows, yet the only operations on a row as a whole are finding it and growing the list until it exists. The removal that is documented as taking all groups with a given name is too coarse when one row has to go.

The more serious trouble is in GetValueForField. It calls FindGroup with true and then FindField with true, so a plain question about a missing value grows the card. The null checks that follow look like handling for a missing row, but with creation switched on they hardly ever matter. For the group, only a negative number gets there, because the growing loop then never runs.

Take a card with a single group named Header and ask for GetValueForField("Line", 3, "Amount", 0). Today no Line group matches, so count stays 0 and the loop runs for 0, 1, 2 and 3. Four Line groups are added, and the last one is asked for an Amount field with creation on. The caller gets the value of a brand new field, and the card holds five groups instead of one. With the new lines the first lookup returns null, the method returns null, and the card still holds only Header.

This is why the read has to change together with the row operations. A count of rows is worth little if an earlier read can raise it. A caller that loops until a value comes back null would also add the very row it is probing for, and that row would then travel with the card wherever the message goes.

For the group half of the read, passing false to FindGroup is enough, since that branch already returns null when nothing matches. For the field half I could pass false to FindField as well, but I prefer FindFields with an MCode, which GetValuesForField already uses to list the fields of a group. It takes no creation flag, and its result can be indexed after a bounds check. A field number below 0 or at or above fields.Count gives null.

That relies on the position in the FindFields result being the same as the field number FindField uses. GetValuesForField already leans on that agreement, because it counts the list and then asks for each index as a field number. I still want a test with two fields of the same code in one group, reading numbers 0 and 1 and expecting the values in the order they were set.

GetValuesForField needs a matching change. It has the fields in hand, but for every index it goes back through GetValueForField, which searches for the group and the field again. Under the new read each of those calls would also build the field list afresh. Taking fields[i].Value directly gives the same values for the same positions, and the comment about repeated lookups goes away because it would no longer be true.

For the row operations I want a single place that turns a name and a number into a position in Groups. FindGroup holds that walk today but returns the object, and both inserting and removing need the index. So the walk moves into IndexOfGroup, which returns -1 when nothing matches, and FindGroup uses it. Finding the object first and then asking the list for its index is the alternative, but that would depend on how MIndexGroup defines equality and could hit the wrong row if two rows compare equal.

FindGroup has to keep its results exactly. When the row exists it returns the same object as before. When it does not and creation is off, it returns null. When creation is on, the loop needs the number of matching groups to start from, which the old walk left behind in count, and CountGroups now supplies it. With one Line group and groupNo 2, count starts at 1 and two groups are added, as today. With groupNo -1, no position matches, the loop does not run, and null comes back as before. The price is a second pass over the list when groups are created, which is negligible for a card.

InsertGroup puts an empty group at the position of the row that currently has the requested number. Suppose the list is Line, Header, Line. Inserting at Line number 1 finds position 2, so the list becomes Line, Header, the new Line and the old second Line, which is now number 2. Groups with other names keep their order. If the requested row does not exist, the call hands over to FindGroup with creation on, so asking for row 3 on a card with one Line adds rows 1 to 3 and returns the last. I choose that over throwing because it is how this class already treats numbers past the end, and a negative number gives null in the same way.

RemoveGroup takes the row out at its position and returns whether there was one. On Line, Header, Line, removing Line number 0 leaves Header and Line, and the surviving Line answers to number 0. A number that does not exist, negative ones included, returns false and changes nothing. The renumbering belongs in the documentation, since a caller removing several rows has to go from the highest number down. It also changes the list in place, so it must not be called from inside a loop over Groups.

RemoveEmptyGroups deserves a remark too. A freshly inserted row carries only its code, so it is probably empty by the measure of IsEmpty and would be dropped by that cleanup, and dropping any row shifts the numbers after it. The behaviour is right, but it becomes more noticeable once callers can insert rows on purpose, so the summary should say it. The class summary is the natural home for the numbering rule itself and for the promise that reading adds nothing.

One compatibility point needs checking. A missing value used to come back as whatever a new MIndexField holds, which is probably null, and now it is null outright. Code that read a value merely to bring a row into being would stop working, though FindGroup with true remains for that. Other messages hold an index card as a member, and the user update message copies its card by creating the same type from it. Neither use depends on what a read adds. No member that carries data changes, so the JSON form of a given card stays as it is.

Tests should pin down that reading a missing group, and a missing field in an existing group, both give null and leave the group and field counts alone. They should cover inserting at the first row, between two rows with a differently named group among them, and past the end, checking both the returned object and the resulting order. For removal, I want the middle row of three taken out, with the later row found under the lower number, and false for a number equal to the count. A last check should confirm that FindGroup with creation on still fills the gap up to the requested number.

@@ -8,7 +8,9 @@
 namespace TorroVan.Messages
 {
 	/// <summary>
-	/// This message defines the content of an Index Card
+	/// This message defines the content of an Index Card.
+	/// Groups with the same name are numbered from 0 in list order. Reading a value never adds
+	/// a group or a field; setting a value adds the ones that are missing.
 	/// </summary>
 	[Serializable]
 	public class MIndexCard : MForm
@@ -52,6 +54,8 @@
 
 		/// <summary>
 		/// Remove all empty groups from index card.
+		/// Later groups with the same name get lower numbers, and a group that was added by
+		/// InsertGroup but never filled is removed as well.
 		/// 	
 		/// </summary>
 		public void RemoveEmptyGroups() {
@@ -87,7 +91,27 @@
 		}
 
 		/// <summary>
+		/// Get number of groups with name groupName
+		/// </summary>
+		/// <param name="groupName">
+		/// groupName
+		/// </param>
+		/// <returns>
+		/// 0 if there is no such group, else the highest group number plus 1
+		/// </returns>
+		public int CountGroups(string groupName) {
+			int count = 0;
+			foreach (MIndexGroup actual in this.Groups) {
+				if (groupName == actual.Code.Code) {
+					count += 1;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Get value for a field of a group of index card.
+		/// Gives null if the group or the field is missing; the card is not changed by the call.
 		/// </summary>
 		/// <param name="groupName">
 		/// groupName
@@ -105,19 +129,18 @@
 		///  String
 		/// </returns>
 		public string GetValueForField(string groupName, int groupNo, string fieldName, int fieldNo) {
-			// Passing true means a read can add groups and fields to the card when they are
-			// missing, so reading is not free of side effects.
-			MIndexGroup group = FindGroup(groupName, groupNo, true);
-			// Never null when creation is allowed; this check only matters if the lookup is
-			// changed to not create.
+			// Passes false so that asking for a missing group does not add it, which would change
+			// the number of groups.
+			MIndexGroup group = FindGroup(groupName, groupNo, false);
 			if (group == null) {
 				return null;
 			}
-			MIndexField field = group.FindField(fieldName, fieldNo, true);
-			if (field == null) {
+			// Picks from the fields the group already has, so a missing field is not added either.
+			IList<MIndexField> fields = group.FindFields(new MCode(fieldName));
+			if (fieldNo < 0 || fieldNo >= fields.Count) {
 				return null;
 			}
-			return field.Value;
+			return fields[fieldNo].Value;
 		}
 
 		/// <summary>
@@ -162,20 +185,14 @@
 		/// 	
 		/// </param>
 		public MIndexGroup FindGroup(string groupName, int groupNo, bool createIfNotExist) {
-			// groupNo is zero based and counts only groups with this name, in list order; groups
-			// with other names between them do not count.
-			int count = 0;
-			foreach (MIndexGroup actual in this.Groups) {
-				if (groupName == actual.Code.Code) {
-					if (count == groupNo) {
-						return actual;
-					}
-					count += 1;
-				}
+			int index = IndexOfGroup(groupName, groupNo);
+			if (index >= 0) {
+				return this.Groups[index];
 			}
 			if (!createIfNotExist) {
 				return null;
 			}
+			int count = CountGroups(groupName);
 			// expend groups
 			MIndexGroup added = null;
 			// Adds as many groups as are missing to reach groupNo. For example, with one matching
@@ -193,6 +210,50 @@
 		}
 
 		/// <summary>
+		/// Get position in Groups of the group groupNo with name groupName, -1 if there is none
+		/// </summary>
+		int IndexOfGroup(string groupName, int groupNo) {
+			// groupNo is zero based and counts only groups with this name, in list order; groups
+			// with other names between them do not count.
+			int count = 0;
+			for (int i = 0; i < this.Groups.Count; i++) {
+				if (groupName == this.Groups[i].Code.Code) {
+					if (count == groupNo) {
+						return i;
+					}
+					count += 1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Insert an empty group in front of the group groupNo with the same name. That group and
+		/// the later ones with this name get a number higher by 1.
+		/// </summary>
+		/// <param name="groupName">
+		/// groupName
+		/// </param>
+		/// <param name="groupNo">
+		/// groupNo : if not found, groups are added at the end to match groupNo
+		/// </param>
+		/// <returns>
+		/// the new group, null if groupNo is negative
+		/// </returns>
+		public MIndexGroup InsertGroup(string groupName, int groupNo) {
+			int index = IndexOfGroup(groupName, groupNo);
+			if (index < 0) {
+				// Nothing to insert in front of, so the groups are expanded as for any other
+				// missing number.
+				return FindGroup(groupName, groupNo, true);
+			}
+			MIndexGroup added = new MIndexGroup();
+			added.Code = new MCode(groupName);
+			this.Groups.Insert(index, added);
+			return added;
+		}
+
+		/// <summary>
 		/// Removes all values from this field.
 		/// </summary>
 		/// <param name="indexField">
@@ -275,11 +336,32 @@
 			IList<MIndexField> fields = group.FindFields(new MCode(fieldName));
 			IList<string> values = new List<string>(fields.Count);
 			for (int i = 0; i < fields.Count; i++) {
-				// Each read goes through GetValueForField, which searches again for the group and
-				// field; it finds the fields counted above, so nothing new is created.
-				values.Add(this.GetValueForField(groupName, groupNo, fieldName, i));
+				// The position in fields is the field number, as in GetValueForField.
+				values.Add(fields[i].Value);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Remove only the group groupNo with name groupName. Later groups with this name get a
+		/// number lower by 1, so remove several groups from the highest number down.
+		/// </summary>
+		/// <param name="groupName">
+		/// groupName
+		/// </param>
+		/// <param name="groupNo">
+		/// groupNo
+		/// </param>
+		/// <returns>
+		/// false if there is no such group
+		/// </returns>
+		public bool RemoveGroup(string groupName, int groupNo) {
+			int index = IndexOfGroup(groupName, groupNo);
+			if (index < 0) {
+				return false;
+			}
+			this.Groups.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
